RequestItem, ChargeItemOut and ChargeItemIn each spell out the same call by hand: build an argument array, put the item's ID first under NodeID, add one or two values, execute the command and ignore the response. Only RequestItem says that nothing is read back and that failures surface only as exceptions, though this is equally true of the other two. Have the shared part of these three calls, and that remark, stated once, so that they cannot drift apart. Signatures, command names, argument keys, their order and the values sent must all stay as they are.

RequestItem, ChargeItemOut and ChargeItemIn are the same operation with different details. Each calls Session.Execute with a command name and a freshly written KeyValuePair array, whose first entry is always NodeID holding an LLInteger made from the long itemId. After that comes one assoc, under RequestInfo or BorrowInfo, and for two of the three an Action value. None of them assigns what Execute returns. What really distinguishes one method from the next is the command name and the entries after the first, yet that is buried in an array literal repeated three times.

The repetition has already produced an uneven result. RequestItem carries a comment saying that no result is read and that failures surface only as exceptions from Session.Execute. ChargeItemOut and ChargeItemIn discard the response in exactly the same way but say nothing, so someone reading ChargeItemIn could wonder whether ignoring the response is an oversight. The rule belongs to the whole group, and it should sit where the whole group passes through. The same goes for how the ID is keyed and wrapped: that is one decision and should be written in one place.

I want one private method that takes the command name, the long item ID and whatever further pairs the command needs. It puts the NodeID pair first, appends the rest in the order given, and executes the command. Making the trailing pairs a params array of KeyValuePair<LLValue, LLValue> keeps the call sites short while each still shows its own keys. They keep calling LLDictionaryBase.CreateKeyValuePair with the same arguments as today, so the conversion of the assoc and of the int action goes through the same calls as before.

A narrower shape is possible, since all three send exactly one assoc: the shared method could take an info key, an assoc and an optional action. I prefer not to do that. It would need a nullable action or a second overload just because ChargeItemOut has no Action, and it would move the Action key away from the methods whose parameter it describes. With pairs passed in, ChargeItemOut simply passes one and the other two pass two, and there is no branch to get wrong.

The shared method returns void on purpose. These three commands are among the ones whose response is not looked at, and the existing remark says exactly that. Handing back the response would invite the question of whether a caller forgot to check it, and would make the remark false as soon as someone read a key from it. A call that does need a response is a different case, and I would leave it to execute its command directly.

Taking concrete values, RequestItem(2000L, info, 1) currently executes PhysObjRequest with three pairs: NodeID as an LLInteger of 2000, RequestInfo as info, Action as 1. Under the new form the method passes the last two pairs along, the shared method places NodeID 2000 ahead of them, and the array handed to Execute again has those three pairs in that order. ChargeItemOut(2000L, borrower) gives NodeID 2000 and BorrowInfo in both forms, two pairs and no Action. The server probably looks arguments up by key, but I keep the order anyway, so nothing rests on that guess.

Error behaviour stays put as well. There is no catch in the present methods and I add none, so an exception from Session.Execute still travels straight to whoever called the public method. The additional arguments come only from these three methods and always hold at least one pair, so the shared method has no empty or missing array to deal with. The public signatures do not move, and nothing outside the class can call the new method because it is private.

A test would need a session that records the command name and the pairs it receives. It should pin down, for each of the three methods, the exact command, the keys in order and the values, with particular attention to ChargeItemOut sending no Action. An ID above the int range, say 5000000000, is worth using for one of them, because it shows that the long reaches LLInteger without being narrowed on the way. One more case should make the session throw and check that the exception arrives unchanged.

@@ -163,13 +163,9 @@
 		/// <param name="action">Action to perform on the item</param>
 		public void RequestItem(long itemId, LLAssoc requestInfo, int action)
 		{
-			// No result is read. Failures surface only as exceptions thrown by Session.Execute.
-			Session.Execute("PhysObjRequest", new KeyValuePair<LLValue, LLValue>[] 
-			{
-				LLDictionaryBase.CreateKeyValuePair("NodeID", new LLInteger(itemId)),
+			this.ExecuteItemCommand("PhysObjRequest", itemId,
 				LLDictionaryBase.CreateKeyValuePair("RequestInfo", requestInfo),
-				LLDictionaryBase.CreateKeyValuePair("Action", action)
-			});
+				LLDictionaryBase.CreateKeyValuePair("Action", action));
 		}
 		/// <summary>
 		/// Sends a physical object charge out to LAPI
@@ -189,11 +185,8 @@
 		/// <param name="borrowInfo">Assoc containing borrower information</param>
 		public void ChargeItemOut(long itemId, LLAssoc borrowInfo)
 		{
-			Session.Execute("PhysObjChargeOut", new KeyValuePair<LLValue, LLValue>[] 
-			{
-				LLDictionaryBase.CreateKeyValuePair("NodeID", new LLInteger(itemId)),
-				LLDictionaryBase.CreateKeyValuePair("BorrowInfo", borrowInfo)
-			});
+			this.ExecuteItemCommand("PhysObjChargeOut", itemId,
+				LLDictionaryBase.CreateKeyValuePair("BorrowInfo", borrowInfo));
 		}
 
 		/// <summary>
@@ -216,12 +209,9 @@
 		/// <param name="action">Action to perform on the item</param>
 		public void ChargeItemIn(long itemId, LLAssoc borrowInfo, int action)
 		{
-			Session.Execute("PhysObjChargeIn", new KeyValuePair<LLValue, LLValue>[]
-			{
-				LLDictionaryBase.CreateKeyValuePair("NodeID", new LLInteger(itemId)),
+			this.ExecuteItemCommand("PhysObjChargeIn", itemId,
 				LLDictionaryBase.CreateKeyValuePair("BorrowInfo", borrowInfo),
-				LLDictionaryBase.CreateKeyValuePair("Action", action)
-			});
+				LLDictionaryBase.CreateKeyValuePair("Action", action));
 		}
 
 		/// <summary>
@@ -266,5 +256,21 @@
 			// makes the cast throw.
 			return (LLRecArray) result["BORROWEDITEMS"];
 		}
+
+		/// <summary>
+		/// Executes a command that acts on a single physical object and whose response is not needed
+		/// </summary>
+		/// <param name="command">Name of the LAPI command</param>
+		/// <param name="itemId">NodeID of the container or item the command is for</param>
+		/// <param name="arguments">Further arguments, sent after the NodeID in the order given</param>
+		private void ExecuteItemCommand(string command, long itemId, params KeyValuePair<LLValue, LLValue>[] arguments)
+		{
+			List<KeyValuePair<LLValue, LLValue>> allArguments = new List<KeyValuePair<LLValue, LLValue>>(arguments.Length + 1);
+			allArguments.Add(LLDictionaryBase.CreateKeyValuePair("NodeID", new LLInteger(itemId)));
+			allArguments.AddRange(arguments);
+
+			// No result is read. Failures surface only as exceptions thrown by Session.Execute.
+			Session.Execute(command, allArguments.ToArray());
+		}
 	}
 }
